A player's chat members are fixed when it is constructed, and the live areas construct it with none. Drawings made on such a player are therefore never sent, and a member who joins or leaves later is ignored. Callers need a public UpdateChatMembers(members) on the player. After the call, drawings should go to the new list, members who left should lose their boards, and those who joined should have their stored boards shown and receive the current drawing, once the player is live. Null means no members. Existing construction must keep working unchanged.

The sending path is where the gap shows. MyInteractiveBoard_JsonDataChanged only builds a message when _members is non-null and has at least one entry, and the field's own summary says that local edits are not sent otherwise. That rule is sensible in itself. The trouble is that the list comes from the constructor argument, and as far as I can tell nothing gives a player a different list afterwards.

I know that both live areas, the mobile one and the ordinary one, construct this player with null for the members. So for those players the condition is false from the start and stays false for as long as the player exists. The user can draw on the own board, the change event fires, and the handler does nothing. The shared drawing feature is effectively one-way there: boards can arrive, but none go out.

The constructor has a second half of the same problem. It walks the given members, asks the chat manager for each one's stored board under ChatSubscriberId, and adds what it finds to OtherInteractiveBoards. With null that walk is skipped, and even with a real list it happens only once. Someone who joins the table a minute later has no stored board loaded, and someone who leaves keeps a board on the screen.

A bare setter for _members would be the smallest answer, but it solves only the first part. Later edits would reach the new people, yet a person who joins after the drawing is finished would see nothing until the next stroke, and the leaver's board would stay. A list change has to be treated as joins and departures, so I want one public method, UpdateChatMembers, that compares the new ids with the previous ones and acts on the difference.

The comparison needs its own record of ids. It is tempting to compare against _members directly, but that field holds whatever sequence the caller passed. If a caller changes its own list in place and hands the same object over again, old and new would be identical and nobody would appear to have joined. I therefore keep _knownMemberIds as a separate copy, filled in the constructor and on every call, while _members keeps the caller's reference so that ordinary edits read it exactly as they do today.

Take a player built with null whose own board holds {"s":1}. Today, when the drawing becomes {"s":2}, the handler sees null and sends nothing. With the new method, passing members A and B while the player is live gives joined ids A and B and no departures, so one message goes out with UserIds A and B and the JSON {"s":1}. When the drawing then changes to {"s":2}, the handler sends that to A and B as well.

Now suppose the list goes from A and B to B and C. The departed id is A and the joined id is C. A's board is taken out of OtherInteractiveBoards, C's stored board is loaded if the manager has one, and only C receives the current drawing. B is untouched: no second copy is sent, and the board already on screen is not reloaded from the store. Restricting the work to the difference matters because callers will probably pass the whole list on every membership change.

Live state needs some care. The board handlers are removed and attached again as the player goes in and out of live, so pushing a drawing out while the player is not live would cut against that. Dropping it would leave the newcomer with a blank board. I keep the joined ids in _membersAwaitingBoard and send at once when IsLive is true; otherwise OnLiveChanged sends after the handlers are back. Someone who joins and leaves again in between is removed from the waiting list.

If the own board is empty at the moment of sending, there is nothing worth transmitting, so the waiting list is emptied without a message. That is safe because those people are already in _members, and the next edit goes to everyone there. It also covers a drawing that is cleared while someone waits: the value is read when it is sent, not when the person joined, so an outdated drawing cannot go out.

Passing null, or an empty list, is a legitimate way to say that the chat has ended. All previously known ids count as departed, their boards go away, and later edits meet the existing condition and are not sent. I leave boards alone when their sender was never in a known list. The arrival handler checks only the chat subscriber id, so a player without members can already show such boards, and a membership change is no reason to remove them.

The arrival handler itself has to change a little. It looks up the sender's board before going to the main dispatcher and then chooses between two separate calls. If two messages from a new sender are handled close together, both lookups can miss and two boards get added. Loading stored boards from a membership change makes that kind of overlap more likely. I move the lookup into SetOtherBoard and run it on the dispatcher together with the change, so the decision and the action see the same collection.

The constructor's loading loop becomes LoadStoredBoards, which the new method shares for people who join. It still skips members without stored data. One small difference follows from using SetOtherBoard: if a list names the same member twice, the present loop adds two boards for that member, whereas the shared path updates the first one. I consider that the right result, since arriving messages are already matched to one board per sender. The constructor keeps loading directly, without a dispatcher call, as it does now.

UpdateChatMembers does its work on the main dispatcher because it changes the bound collection, and keeping the id lists there avoids a lock. In OnLiveChanged I go to the dispatcher only when somebody is waiting, so a player whose list never changes goes live without an additional blocking call. The one assumption I would still check is that MemberId and UserId carry the same account ids. They probably do, since the stored board for a MemberId is added under its SubscriberId.

Tests should pin the difference logic with a fake chat manager: null to A and B sends once to both, A and B to B and C sends only to C and removes only A's board, and repeating the same list sends nothing. They should also cover joining while not live, where no message goes out until the player turns live and exactly one follows. An empty own board must produce no message, and changing one list in place and passing it again must still detect the newcomer.

@@ -2,7 +2,8 @@
  * Drives a live ultrasound player that also carries a camera channel and shared interactive
  * drawing boards for chat members. The terminal id becomes ChatSubscriberId, the key that ties
  * board messages to this player. MyInteractiveBoard holds the signed-in account's drawing, and its
- * JSON changes are sent through the chat live manager to the member list. Boards from other
+ * JSON changes are sent through the chat live manager to the member list, which UpdateChatMembers
+ * can replace while the player is open. Boards from other
  * members arrive through manager events and are added to or updated in OtherInteractiveBoards on
  * the main dispatcher. OnLiveChanging and OnLiveChanged detach and reattach the camera and board
  * handlers as the live state flips.
@@ -51,6 +52,14 @@
         /// are not sent.
         /// </summary>
         private IEnumerable<LocalTableMember> _members;
+        /// <summary>
+        /// Copy of the member ids at the last list change, used to tell who joined and who left.
+        /// </summary>
+        private List<string> _knownMemberIds = new List<string>();
+        /// <summary>
+        /// Joined members who have not been sent the own board yet; they wait until the player is live.
+        /// </summary>
+        private readonly List<string> _membersAwaitingBoard = new List<string>();
         private bool _isExchangeShow;
         #endregion
 
@@ -138,15 +147,8 @@
             // on this terminal; members without stored info are skipped.
             if (members != null)
             {
-                foreach (var member in members)
-                {
-                    var interactive = _rtcChatManager.GetInteractiveBoardInfo(member.MemberId, ChatSubscriberId);
-
-                    if (interactive != null)
-                    {
-                        OtherInteractiveBoards.Add(new InteractiveBoardViewModel(interactive.SubscriberId, interactive.JsonData));
-                    }
-                }
+                _knownMemberIds = members.Select(x => x.MemberId).ToList();
+                LoadStoredBoards(_knownMemberIds);
             }
         }
 
@@ -172,24 +174,12 @@
         {
             if (e.ChatSubscriberId == ChatSubscriberId)
             {
-                // Boards are matched by sender: an existing board for that subscriber gets the new
-                // JSON, otherwise a new board is appended for it.
-                var interactiveBoard = OtherInteractiveBoards.FirstOrDefault(x => x.UserId == e.SubscriberId);
-
-                if (interactiveBoard != null)
-                {
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        interactiveBoard.JsonData = e.JsonData;
-                    });
-                }
-                else
-                {
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        OtherInteractiveBoards.Add(new InteractiveBoardViewModel(e.SubscriberId, e.JsonData));//发送者
-                    });
-                }
+                // The lookup runs on the main dispatcher together with the change, so two messages
+                // from one new sender cannot both add a board.
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    SetOtherBoard(e.SubscriberId, e.JsonData);//发送者
+                });
             }
         }
 
@@ -199,14 +189,95 @@
             // local JSON is the payload.
             if (_members != null && _members.Any())
             {
-                SendInteractiveBoardData interactiveBoard = new SendInteractiveBoardData()
-                {
-                    UserIds = _members.Select(x => x.MemberId).ToList(),
-                    ChatSubscriberId = ChatSubscriberId,
-                    JsonData = e
-                };
-
-                _rtcChatManager.SendMyInteractiveBoardData(interactiveBoard);
+                SendOwnBoard(_members.Select(x => x.MemberId).ToList(), e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chat members; null means no members. Boards of members who left are removed,
+        /// stored boards of members who joined are shown, and the joined members are sent the own
+        /// board, at once when live and otherwise when the player becomes live.
+        /// </summary>
+        public void UpdateChatMembers(IEnumerable<LocalTableMember> members)
+        {
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                var memberIds = members == null
+                    ? new List<string>()
+                    : members.Select(x => x.MemberId).Distinct().ToList();
+                var joinedIds = memberIds.Except(_knownMemberIds).ToList();
+                var leftIds = _knownMemberIds.Except(memberIds).ToList();
+
+                _members = members;
+                _knownMemberIds = memberIds;
+
+                foreach (var board in OtherInteractiveBoards.Where(x => leftIds.Contains(x.UserId)).ToList())
+                {
+                    OtherInteractiveBoards.Remove(board);
+                }
+
+                LoadStoredBoards(joinedIds);
+
+                _membersAwaitingBoard.RemoveAll(x => leftIds.Contains(x));
+                _membersAwaitingBoard.AddRange(joinedIds);
+
+                if (IsLive)
+                {
+                    SendBoardToJoinedMembers();
+                }
+            });
+        }
+
+        private void SendBoardToJoinedMembers()
+        {
+            var userIds = _membersAwaitingBoard.ToList();
+            _membersAwaitingBoard.Clear();
+
+            // An empty board needs no message; the next edit goes to every member anyway.
+            if (userIds.Any() && !string.IsNullOrEmpty(MyInteractiveBoard.JsonData))
+            {
+                SendOwnBoard(userIds, MyInteractiveBoard.JsonData);
+            }
+        }
+
+        private void SendOwnBoard(List<string> userIds, string jsonData)
+        {
+            SendInteractiveBoardData interactiveBoard = new SendInteractiveBoardData()
+            {
+                UserIds = userIds,
+                ChatSubscriberId = ChatSubscriberId,
+                JsonData = jsonData
+            };
+
+            _rtcChatManager.SendMyInteractiveBoardData(interactiveBoard);
+        }
+
+        private void LoadStoredBoards(IEnumerable<string> memberIds)
+        {
+            foreach (var memberId in memberIds)
+            {
+                var interactive = _rtcChatManager.GetInteractiveBoardInfo(memberId, ChatSubscriberId);
+
+                if (interactive != null)
+                {
+                    SetOtherBoard(interactive.SubscriberId, interactive.JsonData);
+                }
+            }
+        }
+
+        private void SetOtherBoard(string userId, string jsonData)
+        {
+            // Boards are matched by sender: an existing board for that subscriber gets the new
+            // JSON, otherwise a new board is appended for it.
+            var interactiveBoard = OtherInteractiveBoards.FirstOrDefault(x => x.UserId == userId);
+
+            if (interactiveBoard != null)
+            {
+                interactiveBoard.JsonData = jsonData;
+            }
+            else
+            {
+                OtherInteractiveBoards.Add(new InteractiveBoardViewModel(userId, jsonData));
             }
         }
         
@@ -269,6 +340,12 @@
                 _rtcChatManager.InteractiveBoardInfoArrived += OnInteractiveBoardInfoArrived;
                 _rtcChatManager.ClearInteractiveBoardArrived -= OnClearInteractiveBoardArrived;
                 _rtcChatManager.ClearInteractiveBoardArrived += OnClearInteractiveBoardArrived;
+
+                // Members who joined while the player was not live get the own board now.
+                if (_membersAwaitingBoard.Count > 0)
+                {
+                    PlatformManager.MainDispatcher.Invoke(() => { SendBoardToJoinedMembers(); });
+                }
             }
         }
 
